Only the current circle can be had as a ready-made transparent image. The older magenta circle sits in the image cache, but nothing here offers it with the default description, embedding and colorize settings, and code that holds a file name cannot find out which built-in circle it means. Please offer the older circle as a shared image too, and let callers look up the matching built-in image by file name. The older circle's full path in the symbol folder should match even when the file is missing there. Letter case should not matter, unknown names should give null, and existing behaviour must stay.

The class knows two circles but hands out only one. Instance creates a DefaultTransparentImage whose constructor always takes s_defFileName, so the shared image refers to the current circle and nothing else. The older one exists as a metafile stored under s_oldDefFileName, which is "Kreis.emf", and no DefaultTransparentImage is ever built for it. Whoever wants it has to create an image, overwrite FileName, and know the bare name, which is private to this class.

The second half of the gap is recognition. The older circle goes by two names: the bare one and the full path in the symbol folder. The full path is computed in a local variable, used for the cache if the file exists, and then forgotten. A caller holding such a path has no way to learn that it means the built-in circle. If the file is absent from the symbol folder, the path is not even put into the cache, although the embedded metafile is available under the bare name.

I want to close this with a second shared image, OldInstance, and a lookup, FindByFileName, that maps a name to one of the two shared images. For the older circle the answer always carries the bare name "Kreis.emf", never the path it was asked with. That matters because the bare name is cached unconditionally, whereas the full path depends on a file being present on that machine.

One alternative is to drop the File.Exists check and cache the metafile under the full path every time. It would be shorter, but it changes what the global cache answers for a path with no file behind it, and other code may probably depend on that. It also still leaves callers without a ready-made image. Keeping the check and merely remembering the path in s_oldDefFilePath leaves the cache contents exactly as they are and is enough for the lookup.

Take the symbol folder's "Kreis.emf" path on a machine where that file is missing. Today File.Exists returns false, the path is dropped, and the class has nothing to say about it. With the lookup, the path equals s_oldDefFilePath and the caller gets OldInstance, whose FileName is set to "Kreis.emf". Likewise "KREIS.EMF" has no answer here at present and then yields the same shared object. A name such as "Haus.emf" matches neither circle and gives null, so the caller can go on treating it as an ordinary file.

I compare with OrdinalIgnoreCase because these are file names and Windows does not distinguish case in them. A case-insensitive match is safe here even if the cache itself is strict about case, since the returned image uses the registered spelling. The static string.Equals also accepts null, so an image without a file name simply finds no match. I do not normalise paths: a relative path or one with forward slashes is not recognised, and neither is a "Kreis.emf" in some other folder, which may well be a different picture.

The constructor needs a variant that takes the file name, so that both circles share the description, EmbedPicture and ColorizeMode.ReplaceOne. I keep it private, because an arbitrary file name would contradict what this class stands for. The public parameterless constructor stays and passes s_defFileName on, so new DefaultTransparentImage() ends with the same four values as before. Whether ReplaceOne picks out the magenta of the older circle properly depends on the base class; it probably does, but it should be checked by drawing it once.

Instance keeps its type and its lazy creation. TransparentImage itself falls back on Instance for drawing and checks its hardcoded graphics output, so that property must go on returning the current circle. OldInstance follows the same lazy pattern, which means nothing extra is built until somebody asks. One limit remains: s_defFileName comes from a resource caption, so it probably varies with the interface language, and a caption saved under another language would not be matched. I leave that alone, as the other captions are not known to this class.

Tests should pin down that FindByFileName returns the very object behind Instance for the FileName of a new DefaultTransparentImage, and the one behind OldInstance for "Kreis.emf", for another casing of it and for the full symbol path. The path case deserves a run with the file absent, since that is the situation that gets no answer now. Null, an empty string and an unrelated name should all return null, and OldInstance should agree with Instance in description, embedding and colorize mode while differing in FileName.

@@ -1,9 +1,11 @@
 /*
  * Registers the built-in circle images in the global image cache when the type is first used, and
- * supplies a shared default transparent image that refers to the current circle. The static
+ * supplies a shared default transparent image that refers to the current circle. A second shared
+ * image refers to the older circle, and a file name can be matched to either of them. The static
  * constructor fills the cache before any instance exists, so the FileName set by the constructor
  * already has a cached image behind it.
  */
+using System;
 using System.IO;
 using BriveVik.Drawing.Imaging;
 using BriveVik.Common.GarlaRio;
@@ -15,6 +17,7 @@
         static DefaultTransparentImage()
         {
             s_instance = null;
+            s_oldInstance = null;
 
             s_defFileName = Properties.Resources.CaptionKreisMitRand;
             s_oldDefFileName = "Kreis.emf";
@@ -29,24 +32,27 @@
 
         /// <summary>
         /// The older magenta circle is cached under its bare file name. If the file also exists in
-        /// the symbol folder, the same image object is cached under that full path as well.
+        /// the symbol folder, the same image object is cached under that full path as well. The full
+        /// path is remembered in either case, so that FindByFileName can recognize it.
         /// </summary>
         private static void InitOldDefaultTransparentImage()
         {
             IMetafile img = BriveVik.Drawing.Factories.Instance.CreateMetafile(Properties.Resources.MagentaKreis);
             GlobalImageCache.PutImage(s_oldDefFileName, img);
 
-            string fileName = Path.Combine(CommonPaths.SymbolPath, "Kreis.emf");
-            if(File.Exists(fileName))
+            s_oldDefFilePath = Path.Combine(CommonPaths.SymbolPath, s_oldDefFileName);
+            if(File.Exists(s_oldDefFilePath))
             {
-                GlobalImageCache.PutImage(fileName, img);
+                GlobalImageCache.PutImage(s_oldDefFilePath, img);
             }
         }
 
         private static DefaultTransparentImage s_instance;
+        private static DefaultTransparentImage s_oldInstance;
 
         private static string s_defFileName;
         private static string s_oldDefFileName;
+        private static string s_oldDefFilePath;
 
         public static TransparentImage Instance
         {
@@ -61,13 +67,56 @@
             }
         }
 
+        /// <summary>
+        /// The shared image for the older magenta circle. It refers to the bare file name, which is
+        /// always cached.
+        /// </summary>
+        public static TransparentImage OldInstance
+        {
+            get
+            {
+                if(s_oldInstance == null)
+                {
+                    s_oldInstance = new DefaultTransparentImage(s_oldDefFileName);
+                }
+                return s_oldInstance;
+            }
+        }
 
         /// <summary>
-        /// The constructor is public, so instances other than the shared one can be created.
+        /// Returns the shared image of the built-in circle that the file name stands for, or null if
+        /// it stands for neither. The older circle is also found by its full path in the symbol
+        /// folder, whether or not the file exists there.
+        /// </summary>
+        public static TransparentImage FindByFileName(string fileName)
+        {
+            if(IsSameFileName(fileName, s_defFileName))
+            {
+                return Instance;
+            }
+            if(IsSameFileName(fileName, s_oldDefFileName) || IsSameFileName(fileName, s_oldDefFilePath))
+            {
+                return OldInstance;
+            }
+            return null;
+        }
+
+        private static bool IsSameFileName(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The constructor is public, so instances other than the shared ones can be created.
         /// </summary>
         public DefaultTransparentImage()
+            : this(s_defFileName)
         {
-            this.FileName = s_defFileName;
+        }
+
+        private DefaultTransparentImage(string fileName)
+        {
+            this.FileName = fileName;
             this.LocalizedDescription = Properties.Resources.Kreis;
             this.EmbedPicture = true;
             this.ColorizeMode = ColorizeMode.ReplaceOne;
